When paging stops, callers of the object pager cannot tell why. An exception, a missing cache key, a zero page size and a genuine last page all look the same, so a search that broke halfway passes for a short but complete result.

Callers should be able to ask a pager whether its search has ended, what ended it, and, if an exception did, which one. The first cause should stay on record. Searches must otherwise behave as today: exceptions stay swallowed, no new change notifications are raised, and the serialized form of the pager does not change.

The pager has one private flag, search_end, for everything that can stop it. DoSearch, DoAllSearch, DoNextPage and Exists all catch Exception without even naming the variable and set that flag. The paging routine sets the same flag when the cache key is empty, when Limit is 0, and when a page brings no usable entries. Four quite different situations collapse into one boolean, and that boolean is private.

The cost falls on whoever drains the results. SearchImpl starts DoNextPage inside Task.Run with a continuation, and elsewhere takes rows from PopPages. If the query throws in the middle of that, the task still completes normally, because the exception never leaves DoNextPage. The continuation then has no sign that the list is incomplete. A dialog built on this can only present a truncated list as if it were the whole answer.

I do not want to fix this by letting the exceptions out. Callers rely on these methods not throwing, and a fault that suddenly surfaces in a background task or a click handler is a worse experience than a short list. The swallowing stays; what changes is that the pager remembers what it swallowed and can be asked about it.

The smallest answer would be a public boolean for the flag, but that only says paging is over, which is the ambiguous part. Exposing only the caught exception is better, yet it leaves a missing cache key and a zero Limit indistinguishable from a real last page. So I go for an enumeration of causes with a property for it, the plain ended state beside it, and the exception as a third property that is non-null only when the cause is a failure.

All the places that end a search in this code should go through one private helper, _end_search, which takes the cause and optionally the exception. That keeps the rule about which cause wins in a single spot. The catch blocks pass Failed and the exception, the two guards pass MissingCacheKey and ZeroLimit, and the empty page passes Exhausted. The catch blocks keep their shape, so control flow around them is the same.

The first cause has to win. Suppose a search reaches its last page normally and somebody then calls Exists, which throws. Today that sets a flag that is already true, and nothing changes. If the helper overwrote the cause, a complete result would be relabelled as failed after the fact. So when the search has already ended with a recorded cause, the helper leaves both the cause and the exception alone.

The class is partial, and _do_search and _exists probably live in another part of it, which may set search_end directly; that still has to be checked. I do not want the new property to claim that nothing has ended in that case. When the flag is set but no cause is recorded, it reports Unspecified. If an exception follows such an unexplained end, for instance because _do_search sets the flag and then throws, the helper does record Failed, since a known cause beats none. And if another part clears the flag, the property goes back to None and the next end is recorded afresh.

Take a pager with a cache key and a nonzero Limit whose io throws an InvalidOperationException with the message "locked" when DoNextPage asks for a page. Under the present lines the catch sets search_end to true and DoNextPage returns; the message is gone. Under the new lines DoNextPage returns just the same, but IsSearchEnd is true, SearchEndReason is Failed and SearchEndError is that same exception object, message included.

Now take a pager whose Limit is 0 but whose CacheKey is "k". Today the cache key check passes, the limit check sets search_end and the routine returns, exactly as if the data had run out. With the change the routine still returns at that point, and SearchEndReason reads ZeroLimit while SearchEndError is null. With an empty CacheKey the earlier guard fires first, so the answer is MissingCacheKey whatever Limit holds.

There is a useful side result for DoAllSearch. Its loop breaks on search_end, but it can also simply run out of passes without the flag ever being set. Then IsSearchEnd is still false when the method returns, and a caller can tell that paging was cut off instead of finished. I mention this in the property's documentation because it is easy to misread a false there as a bug.

Serialization needs care. The class is a data contract and its settings are data members, so stored pagers may exist. The new properties are read-only and carry the same XmlIgnore and IgnoreDataMember attributes that SubTypes uses, which keeps an Exception out of any stored form. The header comment says all properties but SubTypes are serialized and raise notifications; that stops being true, so I reword it to speak of the settable ones and to set the read-only ones apart.

I leave change notifications out deliberately. The end of a search often happens on a worker thread and, in the failure case, inside a catch block. Raising OnBeforePropertyChanged there would give subscribers events they do not get today, and a throwing subscriber would escape from the very handler meant to contain errors. Callers already have a natural moment to ask, namely once the paging call has returned.

I also considered taking the lock on access while recording the cause, and decided against it. Data contract deserialization does not run field initializers, so on a restored pager that object may be null, and a lock on null inside a catch block would throw out of a method that currently stays quiet. Instead the helper writes the exception and the cause before it sets search_end. Reading after the call has completed, which is how I expect this to be used, is then straightforward.

Tests should pin one case per cause with a fake io: a throwing query gives Failed and the same exception instance, an empty page gives Exhausted with a null error, and an empty cache key and a zero Limit each give their own value. One more should exhaust a pager, make Exists throw, and check that the cause stays Exhausted. A fresh pager should report None, and serializing a failed one should produce no trace of the new properties.

@@ -1,8 +1,9 @@
 /*
  * Pages object search results out of a cached search through an IPartsIO and collects them in a
- * lock-guarded list that callers drain with PopPages. Each property raises before and after change
- * notifications only when its value differs, and all properties but SubTypes are serialized as
- * data contract members. DoSearch runs _do_search and then loads the first page, and DoAllSearch
+ * lock-guarded list that callers drain with PopPages. Each settable property but SubTypes raises
+ * before and after change notifications only when its value differs, and is serialized as a data
+ * contract member. The read-only properties that tell whether and why the search ended do neither.
+ * DoSearch runs _do_search and then loads the first page, and DoAllSearch
  * keeps paging until the search ends. Any exception sets search_end, after which further page
  * requests do nothing. Offset grows by the number of rows each page returns, and Page is derived
  * from Offset and Limit.
@@ -148,6 +149,76 @@
             }
         }
 
+        /// <summary>
+        /// The causes that can end a search.
+        /// </summary>
+        public enum SearchEndReasons
+        {
+            /// <summary>
+            /// The search has not ended.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A page came back without any Object entry, so no further page is expected.
+            /// </summary>
+            Exhausted,
+            /// <summary>
+            /// A page was requested while CacheKey was empty.
+            /// </summary>
+            MissingCacheKey,
+            /// <summary>
+            /// A page was requested while Limit was 0.
+            /// </summary>
+            ZeroLimit,
+            /// <summary>
+            /// An exception was swallowed; SearchEndError holds it.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The search ended without a recorded cause.
+            /// </summary>
+            Unspecified,
+        }
+
+        /// <summary>
+        /// True once the search has ended. It is still false after DoAllSearch when paging ran out
+        /// of loop passes instead of reaching an end.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual bool IsSearchEnd
+        {
+            get { return this.search_end; }
+        }
+
+        /// <summary>
+        /// The first recorded cause that ended the search, or None while it has not ended.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual SearchEndReasons SearchEndReason
+        {
+            get
+            {
+                if (!this.search_end)
+                {
+                    return SearchEndReasons.None;
+                }
+                // search_end can be set without going through _end_search, which leaves no cause.
+                return this.end_reason == SearchEndReasons.None ? SearchEndReasons.Unspecified : this.end_reason;
+            }
+        }
+
+        /// <summary>
+        /// The swallowed exception when SearchEndReason is Failed, otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public virtual Exception SearchEndError
+        {
+            get { return this.SearchEndReason == SearchEndReasons.Failed ? this.end_error : null; }
+        }
+
         #endregion
 
         protected override void EntityBaseInitialized()
@@ -205,9 +276,9 @@
                 _do_search();
                 _do_next_page();
             }
-            catch (Exception)
-            {
-                this.search_end = true;
+            catch (Exception e)
+            {
+                _end_search(SearchEndReasons.Failed, e);
             }
         }
 
@@ -228,9 +299,9 @@
                     _do_next_page();
                 }
             }
-            catch (Exception)
-            {
-                this.search_end = true;
+            catch (Exception e)
+            {
+                _end_search(SearchEndReasons.Failed, e);
             }
         }
 
@@ -246,9 +317,9 @@
             {
                 _do_next_page();
             }
-            catch (Exception)
-            {
-                this.search_end = true;
+            catch (Exception e)
+            {
+                _end_search(SearchEndReasons.Failed, e);
             }
         }
 
@@ -259,11 +330,26 @@
                 // Returns false whenever _exists throws, and then marks the search ended as well.
                 return _exists();
             }
-            catch (Exception)
-            {
-                this.search_end = true;
+            catch (Exception e)
+            {
+                _end_search(SearchEndReasons.Failed, e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the search and records why. A cause that is already recorded for the current end
+        /// is kept, so a later failure does not relabel a search that had finished normally.
+        /// </summary>
+        private void _end_search(SearchEndReasons reason, Exception error = null)
+        {
+            if (!this.search_end || this.end_reason == SearchEndReasons.None)
+            {
+                this.end_error = error;
+                this.end_reason = reason;
+            }
+            // The flag is set last, after the cause it belongs to.
+            this.search_end = true;
         }
 
         private void _do_next_page()
@@ -282,13 +368,13 @@
             // good.
             if (this.CacheKey.IsEmpty())
             {
-                this.search_end = true;
+                _end_search(SearchEndReasons.MissingCacheKey);
                 return;
             }
             // This guard also keeps the Page calculation below from dividing by zero.
             if (this.Limit == 0)
             {
-                this.search_end = true;
+                _end_search(SearchEndReasons.ZeroLimit);
                 return;
             }
             var tmp = new List<Object>();
@@ -352,7 +438,7 @@
                 if (tmp.Count == 0)
                 {
                     // 空ページだったら次のページは存在しないはずなので、以降の読み取りを省略
-                    this.search_end = true;
+                    _end_search(SearchEndReasons.Exhausted);
                 }
             }
             // Rows are gathered in tmp without the lock, and only the append is locked, so a
@@ -426,6 +512,14 @@
         /// No method here clears this flag; a pager made by Create starts with it false.
         /// </summary>
         private bool search_end;
+        /// <summary>
+        /// Written only by _end_search; meaningful only while search_end is true.
+        /// </summary>
+        private SearchEndReasons end_reason;
+        /// <summary>
+        /// The exception behind a Failed end_reason, null for every other cause.
+        /// </summary>
+        private Exception end_error;
         private bool search_more;
         /// <summary>
         /// This key is cleared after the first page request that reads it.
